A tutorial box opened by `OpenTutorialBox` is aimed at its target once, when the window is built. If the target walks away while the script waits out the delay, the box keeps pointing at the place it left, which misleads the player. Script authors should be able to set an optional `followTarget` flag that keeps the box aimed at the target until the delay has passed. A target that disappears should leave the box at its last known place, and fixed `x`/`y` coordinates must still hold. The flag is off by default, so existing scripts behave and save as before.

The box gets its aim exactly once. On the first call of a run, `execute` works out `_position`, hands it to `setTargetPosition`, runs `setup` and registers the window. Every later call only subtracts `deltaTime` from `myRemainingTime` and checks whether it has dropped below zero. Nothing on those later calls looks at the target again, so the aim is a snapshot of where the target stood at opening.

That is fine for a chest or a door, but not for a character. Take a script with `delay` "2000", which becomes 2 seconds, and a target `BaseObject` at (1, 2) when the box opens. Say it stands at (4, 2) by the second call. Under the present lines the window receives (1, 2) once and never hears about (4, 2), however long the wait lasts.

With the flag on, the same run behaves differently from the second call onward. The first call still sends (1, 2). The second call reads the target again, finds (4, 2), and sends that. With steps of 0.5 the countdown goes 1.5, 1.0, 0.5, 0 and then -0.5, so the run completes on the fifth call, and calls two to five each get a chance to correct the aim. The length of the run does not change, because the countdown lines stay as they are.

I make this opt-in. Some scripts may rely on a box that stays put, and a box that starts moving is something their authors would notice at once. The neighbouring `showMouseIcon` setting shows the pattern: read with a default and write only when it differs from that default. `followTarget` works the same way, with false as the default, so a script that never mentions it loads as not following and saves without the new key.

The position has to be computed in two situations now, at opening and on later calls. Today the computation sits inline in the opening branch, with one path for an `EntityHandle` through `DotManager` and one for a `BaseObject` through its transform. Copying both paths into a second branch would invite them to drift apart, so I move them into one helper that reports whether a position could be found. Opening and following then agree on what the target's position means, including the selector dot for entities.

There is a choice between reading the script variable on each call and remembering the target the box opened on. I remember the target. If another part of the script reuses the variable during the wait, the box still explains the thing it was opened for, and a later value of another type cannot raise a cast error halfway through a run. The cast to `BaseObject` stays at opening, where it happens today.

Remembered targets need a clear lifetime. I drop them at the start of each opening, so a run that was cut short cannot leak its target into the next one, and again when the run completes, so the expression does not hold on to a scene object between runs. A clone copies only the flag, not the target, because a clone has not opened anything yet.

An entity without a `MeshAnimatorComponent` gets distance 0 and is not aimed at, and that rule has to survive. At opening such an entity is never remembered, so following has nothing to do and the aim stays at zero as now. I put the check in a small helper that the position lookup uses too, which covers an entity that loses the component during the wait: the lookup then fails instead of asking `DotManager` for a dot.

A target that vanishes is the case most likely to look bad. If the lookup simply gave zero, the box would suddenly swing to the origin. So when no position can be found on a later call, I leave the window alone. In the example, if the object is destroyed after reaching (4, 2), the box keeps pointing at (4, 2) until the run ends. At opening, a missing target still yields zero, which is what `_position` starts from today.

Fixed coordinates need care. At present they are applied after `setup`, and only when both `myX` and `myY` are above -10000. Whether `setTargetPosition` moves the box itself or only its pointer is up to the window class, so I cannot assume the placement survives a new aim. I move the placement into a helper and call it after each new aim too. A box with `x` 100 and `y` 50 is put back at (100, 50) each time, which is harmless if it never moved. One coordinate alone is still ignored.

The player can probably close the window before the delay runs out. Following therefore checks `myMessageWindow` against null first. Since the window is made through `BaseObject.createObject`, this probably catches a destroyed Unity object as well. If windows are pooled rather than destroyed, that needs checking, because a recycled window should not be steered by an old run.

I also skip the window calls when the position has not changed. The comparison is against the last position actually sent, not the one from the previous call, so a target that creeps along slowly still triggers an update once the drift exceeds the small tolerance of Unity's `Vector2` equality. A standing target costs one lookup per call and no layout work.

One assumption has to be confirmed in `BaseTutorialWindow`: that it honours `setTargetPosition` after `setup`. It probably does, but today's order is always aim first, set up second. I do not call `setup` again on each move, since that might restart whatever the window does on opening. The `OpenFaceTutorialBox` subclass overrides `create` and `createMessageBox`, and both keep their signatures and their roles, so it should pick up following through the base class, provided its window type responds the same way.

Tests should pin down a few things: with the flag absent, `setTargetPosition` is called once per run and the saved data has no `followTarget` key; with it set, a moved target leads to a second call with the new position, a still target does not, and a destroyed target leaves the last position standing. A round trip and a clone should both keep the flag. With no `delay`, the run completes on the first call with a positive step, so the flag has no visible effect there, which matches following only while the script waits.

@@ -4,7 +4,8 @@
  * createMessageBox, which subclasses can override, and the name constructor serves them too. On
  * the first call of a run the window is built, aimed, set up, optionally placed at fixed
  * coordinates, and registered. Later calls count the delay down until it drops below zero, then
- * reset it and complete.
+ * reset it and complete. With "followTarget" set, the later calls also aim the window again
+ * whenever the target has moved.
  */
 using System;
 using Application;
@@ -56,6 +57,25 @@
         private float myX = float.MinValue;
         private float myY = float.MinValue;
 
+        /// <summary>
+        /// When true, the window is aimed again on each call while the delay counts down. When
+        /// false, it keeps the aim it got on opening.
+        /// </summary>
+        private bool myFollowTarget = false;
+        /// <summary>
+        /// Entity the open window is aimed at, or null. It is kept from opening until the run
+        /// completes, so a later change of the script variable does not redirect the window.
+        /// </summary>
+        private EntityHandle myTargetEntity;
+        /// <summary>
+        /// Object the open window is aimed at when the target is not an entity, or null.
+        /// </summary>
+        private BaseObject myTargetObject;
+        /// <summary>
+        /// Position last handed to the window. It is zero when there is nothing to aim at.
+        /// </summary>
+        private Vector2 myTargetPosition = Vector2.zero;
+
         public OpenTutorialBox() : base("tutorialBox")
         {
         }
@@ -84,6 +104,8 @@
             clone.myShowMouseIcon = myShowMouseIcon;
             clone.myX = myX;
             clone.myY = myY;
+            // Only the setting is copied. The clone has no open window and so no target yet.
+            clone.myFollowTarget = myFollowTarget;
 
             return clone;
         }
@@ -103,6 +125,10 @@
             }
             if(!string.IsNullOrEmpty(myDistance)) {
                 serializer.add( "distance", myDistance );
+            }
+            // Following defaults to false and is written only when turned on.
+            if(myFollowTarget) {
+                serializer.add( "followTarget", myFollowTarget );
             }
             // The mouse icon flag defaults to true and is written only when turned off.
             if(!myShowMouseIcon) {
@@ -136,6 +162,7 @@
             }
 
             myShowMouseIcon = serializer.getBool("showMouseIcon", true);
+            myFollowTarget = serializer.getBool("followTarget", false);
             
             myRemainingTime = myFloatTime;
 
@@ -152,7 +179,9 @@
                 VarExpression message = script.getVar(myText);
                 VarExpression targetObj = script.getVar(myTargetObjectVarName);
                 EntityHandle tmp = targetObj.getValueAsObject() as EntityHandle;
-                Vector2 _position = Vector2.zero;
+
+                // Forget the target of an earlier run, which may have been cut short.
+                releaseTarget();
 
                 // The window must exist before the target and text setters below are called.
                 createMessageBox();
@@ -160,7 +189,7 @@
 
                 // An entity target without a MeshAnimatorComponent gets distance 0 and keeps the
                 // zero position. Only mesh-animated entities and BaseObjects are aimed at.
-                if ( tmp != null && tmp.getComponent<MeshAnimatorComponent>( MeshAnimatorComponent.TypeId ) == null) {
+                if ( tmp != null && !canAimAt( tmp ) ) {
                         myMessageWindow.setTargetDistance(0);
                 }
                 else {
@@ -176,39 +205,33 @@
                     {
                         if (tmp == null)
                         {
-                            // For a value that is not an EntityHandle, the Unity transform
-                            // position of the BaseObject is used.
-                            var value = (BaseObject)targetObj.getValueAsObject();
-                            if (value != null)
-                            {
-                                _position = value.transform.position;
-                            }
+                            // A value that is not an EntityHandle has to be a BaseObject.
+                            myTargetObject = (BaseObject)targetObj.getValueAsObject();
                         }
                         else
                         {
-                            var tr = tmp.getComponent<TransformComponent>( TransformComponent.TransformComponentTypeId );
-                            // For entities, the position comes from DotManager using the entity's
-                            // selector dot.
-                            _position = DotManager.ComputeWorldPosition( tmp, DotManager.FindSelectorDot( tmp ), tr, false );
+                            myTargetEntity = tmp;
                         }
+
+                        // Without a usable target the position stays zero.
+                        tryGetTargetPosition( out myTargetPosition );
                     }
                 }
                 
                 myMessageWindow.setBoxText(message.getValue());
-                myMessageWindow.setTargetPosition(_position);
+                myMessageWindow.setTargetPosition(myTargetPosition);
                 myMessageWindow.setShowMouseIcon( myShowMouseIcon );
                 // Text, target position and icon flag are all set before setup. Fixed coordinates
                 // follow after it.
                 myMessageWindow.setup(null);
-
-                // A fixed position needs both x and y. One alone is ignored.
-                if ( myX > -10000f && myY > -10000f )
-                {
-                    myMessageWindow.setBoxPosition( myX, myY );
-                }
+                applyFixedPosition();
 
                 TutorialManager.addBalloon( myMessageWindow );
                 Game2.Windows.addWindow( myMessageWindow, WindowType.Tooltip );
+            }
+            else if (myFollowTarget)
+            {
+                followTarget();
             }
             
             myRemainingTime -= deltaTime;
@@ -218,6 +241,7 @@
             if (myRemainingTime < 0f)
             {
                 myRemainingTime = myFloatTime;
+                releaseTarget();
                 return true;
             }
             return false;
@@ -232,5 +256,86 @@
             Type classTutorialWindow = Game2.GetBootManager().getTutorialWindowClass();
             myMessageWindow = BaseObject.createObject<BaseTutorialWindow>(classTutorialWindow, true);
         }
+
+        /// <summary>
+        /// Aims the open window again if its target has moved since the last aim.
+        /// </summary>
+        private void followTarget()
+        {
+            // The window may be gone before the delay has passed.
+            if ( myMessageWindow == null )
+            {
+                return;
+            }
+
+            // A target that has disappeared leaves the window aimed at its last known place.
+            Vector2 position;
+            if ( !tryGetTargetPosition( out position ) || position == myTargetPosition )
+            {
+                return;
+            }
+
+            myTargetPosition = position;
+            myMessageWindow.setTargetPosition( myTargetPosition );
+            // A new aim must not move a window that was placed at fixed coordinates.
+            applyFixedPosition();
+        }
+
+        /// <summary>
+        /// Finds the current position of the kept target. Returns false and a zero position when
+        /// there is no target or it can no longer be aimed at.
+        /// </summary>
+        private bool tryGetTargetPosition( out Vector2 position )
+        {
+            position = Vector2.zero;
+
+            if ( myTargetEntity != null )
+            {
+                if ( !canAimAt( myTargetEntity ) )
+                {
+                    return false;
+                }
+
+                var tr = myTargetEntity.getComponent<TransformComponent>( TransformComponent.TransformComponentTypeId );
+                // For entities, the position comes from DotManager using the entity's selector dot.
+                position = DotManager.ComputeWorldPosition( myTargetEntity, DotManager.FindSelectorDot( myTargetEntity ), tr, false );
+                return true;
+            }
+
+            if ( myTargetObject != null )
+            {
+                position = myTargetObject.transform.position;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Only mesh-animated entities can be aimed at.
+        /// </summary>
+        private static bool canAimAt( EntityHandle entity )
+        {
+            return entity.getComponent<MeshAnimatorComponent>( MeshAnimatorComponent.TypeId ) != null;
+        }
+
+        /// <summary>
+        /// Places the window at the fixed coordinates, if there are any.
+        /// </summary>
+        private void applyFixedPosition()
+        {
+            // A fixed position needs both x and y. One alone is ignored.
+            if ( myX > -10000f && myY > -10000f )
+            {
+                myMessageWindow.setBoxPosition( myX, myY );
+            }
+        }
+
+        private void releaseTarget()
+        {
+            myTargetEntity = null;
+            myTargetObject = null;
+            myTargetPosition = Vector2.zero;
+        }
     }
 }
